Write-back of return results handles badly formed records poorly. If the code at the start of a record that carries a message cannot be parsed, the whole write-back stops. Nothing is saved, and the user gets no explanation, even when the format has no message column. If the amount or the count cannot be decoded, "0" goes into the file with no sign that anything went wrong. For a financial return file that is risky.

Each bad record should still be written, using the same fallbacks as today. After saving, the user should see which records and rows to check.

WriteBackResult walks the sorted return records and decodes each one inline: status, count, amount, date and, for records of length 1918 or 1917, a message. GetErrMsg and GetDisposeDetail both run int.Parse over the first 8 bytes before deciding between a fixed text and the 100 bytes read from offset 174. That parse is not guarded. The only handlers around the loop catch ReturnException and IOException, so a FormatException or OverflowException from it passes through both. The finally block closes the file, SaveFile never runs, and the caller in the console form gets a raw exception instead of the boolean it branches on.

This failure does not depend on the format. The message is decoded for every 1918 or 1917 byte record, before the check on GetStartPos("23") that decides whether a message column exists. A format with no message column can still lose an entire write-back to one unreadable code in a field it never writes.

Amount and count have the opposite problem. Both sit in try blocks whose catch (Exception) quietly substitutes "0". The row is written, which is the intent, but nobody learns that a real processed amount was replaced by zero. For a file that goes back to a customer as the record of what was paid, that is the worst kind of silent fallback.

The fallbacks stay exactly as they are, and the message decode gets one of its own. For a message, the natural fallback is the raw 100 bytes from offset 174. Both helpers return that in their ordinary path anyway, and the parsed code only chooses whether a fixed text replaces it. On top of that, each fallback is recorded as a line naming the record's serial number, the row the cursor is on, and the field, and one warning listing them is shown after a successful write-back.

I considered making decode failures fatal, by turning them into ReturnException so the existing handler shows them. That would make amount and count stricter than today and stop write-backs that currently succeed. It also changes what callers get back. Another option is logging only, but the log is not where the operator looks before handing the file on. A warning after the save keeps every current result and every return value, and adds the one thing missing: telling the person at the screen.

For the message block I catch Exception and rethrow unless it is FormatException or OverflowException, the two that int.Parse raises. I don't know what ReadByte or IsSumRecord may throw, and a ReturnException from them should still reach the existing handler with the prefixed "回写回盘文件出错" text. Catching everything there would also swallow those. The amount and count blocks keep their broad catch, since they already have it. I only bind the exception so its message can go to the log.

A problem is recorded only for a field that is actually written. The amount is always written, so every amount fallback is listed. The count is listed only when GetStartPos("5") > 0, and the message only when GetStartPos("23") > 0. Otherwise a format without those columns would get warnings about values that never reach the file. For the count I also skip blank raw text. An all-blank field parsed with NumberStyles.Integer throws and becomes "0", but that is plausibly a record that simply has no count, and listing it for every such record would bury the real problems. For the amount I keep reporting blanks too. A missing amount on a money record deserves a look, and the amount's raw text is read inside GetActAmount, so it is not at hand in the loop anyway.

The list lives in a field and is recreated at the start of each WriteBackResult call, the same way errorLines is replaced. Without that, a second call on the same writer would repeat the first file's problems. The warning is shown after the finally block and only when flag is true. That way the file is already closed when the modal box appears, which matters for a writer that holds the file open. No problem list is shown when the write-back failed, because that failure already has its own message.

The row in each line is currentRow, the same value passed to SetValue for that record. The cursor starts at StartRow - 1 and is advanced before use, so it probably uses the same numbering as StartRow in the format definition. The line also carries the serial number, which is unambiguous whatever the row numbering.

A damaged return file could yield hundreds of lines, and SimpleMessageBox.Warn would show all of them. I cap the listing at twenty lines, a constant kept in the fields, and add a closing line with the total count. Every entry also goes to the log with the exception message, so nothing is lost past the cap.

Take a 1918 byte record with serial number 7 whose first 8 bytes are blank. NumberStyles.Number allows surrounding white space, but nothing is left to parse, so int.Parse throws FormatException. Today that escapes the method and the file stays unsaved. After the change, actErrMsg becomes the 100 bytes from offset 174, status, amount, date and count are written as usual, and the loop goes on. If the format has a message column, the closing warning lists serial 7 with its row and the message field.

Take a count of "12A4" in a format whose count column is at a start position above zero. Today the cell gets "0" and nothing else happens. After the change the cell still gets "0", and the warning lists that record's serial number, row and the count field. A count of "0005" still becomes "5" with no entry. An all-blank count still becomes "0" with no entry.

The header comment says what is decoded and when the file is saved, so it gains a sentence about fallbacks and the warning. The comments on the count and amount blocks promise "0" on failure, which stays true, and I extend them to say the record is listed. The comment on the two message lengths stays accurate inside the new try.

A test should pin down four things with a stub subclass. A 1918 byte record with an unparseable code no longer throws, and its message cell receives the offset 174 bytes. WriteBackResult returns true and SaveFile runs. A bad count in a format without a count column produces no warning line. A second call on the same writer starts with an empty problem list.

@@ -6,7 +6,8 @@
  * CheckPos and filled with SetValue before WriteBack runs. Subclasses supply file access, row
  * positioning and amount reading, while this class owns the row cursor, progress bar and skipped
  * error lines. The file is saved only after every record is written, and CloseFile runs whether or
- * not an exception is raised.
+ * not an exception is raised. A record field that cannot be decoded is written with a fallback value
+ * and listed in one warning shown after a successful write-back.
  */
 namespace BatchClient.FileWriter
 {
@@ -42,6 +43,18 @@
         /// </summary>
         private List<int> errorLines;
 
+        /// <summary>
+        /// Replaced on each WriteBackResult call; one line per written record field that could not
+        /// be decoded and was filled with a fallback value.
+        /// </summary>
+        private List<string> decodeProblems;
+
+        /// <summary>
+        /// Upper bound on the lines listed in the warning, so a badly damaged return file does not
+        /// produce a message box taller than the screen.
+        /// </summary>
+        private const int MaxReportedProblems = 20;
+
         Logger log = LogManager.GetCurrentClassLogger();
 
         #endregion // Fields
@@ -117,6 +130,46 @@
             {
                 this.progress.PerformStep();
             }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Remembers that a field of the record on the current row was written with a fallback
+        /// value, so the user can be told which rows to check once the file is saved.
+        /// </summary>
+        private void NoteDecodeProblem(int serialNum, string field, Exception ex)
+        {
+            string line = string.Format("序号{0}（第{1}行）的{2}无法解析", serialNum, this.currentRow, field);
+            this.decodeProblems.Add(line);
+            log.Warn(line + "：" + ex.Message);
+        }
+
+        /// <summary>
+        /// Shows one warning listing the fields written with fallback values; does nothing when
+        /// every record decoded cleanly.
+        /// </summary>
+        private void ReportDecodeProblems()
+        {
+            if (this.decodeProblems == null || this.decodeProblems.Count == 0)
+            {
+                return;
+            }
+
+            List<string> shown = this.decodeProblems.Count > MaxReportedProblems
+                ? this.decodeProblems.GetRange(0, MaxReportedProblems)
+                : this.decodeProblems;
+            string text = string.Join(Environment.NewLine, shown.ToArray());
+            if (this.decodeProblems.Count > MaxReportedProblems)
+            {
+                text += Environment.NewLine + string.Format("……共{0}条记录", this.decodeProblems.Count);
+            }
+
+            SimpleMessageBox.Warn("回盘文件已回写，但以下记录的内容无法解析，已按默认值回写，请核对："
+                + Environment.NewLine + text);
         }
 
         /// <summary>
@@ -196,6 +249,7 @@
         public bool WriteBackResult(string file, SortedList list, string sheetName, List<int> errorLines, bool isOtherFromHost)
         {
             this.errorLines = errorLines;
+            this.decodeProblems = new List<string>();
             bool flag = false;
             // Stays -1 until the loop starts, which lets the ReturnException handler tell a
             // failure while opening the file or selecting the sheet from one during writing.
@@ -237,36 +291,58 @@
                     string actStatus = Controller.ReturnFileController.ReadActStatusDescription(strByte,isOtherFromHost, isOBDEVAN, true);
 
                     // Only records of these two exact lengths carry a message; any other length
-                    // leaves actErrMsg empty.
-                    if (strByte.Length == 1918)
-                    {
-                        actErrMsg = GetErrMsg(strByte, isOBDEVAN);
-                    }
-
-                    if (strByte.Length == 1917)
-                    {
-                        actErrMsg = GetDisposeDetail(strByte, isOBDEVAN);
-
+                    // leaves actErrMsg empty. A code that will not parse no longer stops the
+                    // write-back: the 100 bytes from offset 174 are written instead.
+                    try
+                    {
+                        if (strByte.Length == 1918)
+                        {
+                            actErrMsg = GetErrMsg(strByte, isOBDEVAN);
+                        }
+
+                        if (strByte.Length == 1917)
+                        {
+                            actErrMsg = GetDisposeDetail(strByte, isOBDEVAN);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!(ex is FormatException || ex is OverflowException))
+                        {
+                            throw;
+                        }
+
+                        actErrMsg = FileController.ReadByte(strByte, 174, 100);
+                        if (this.formatInfo.GetStartPos("23") > 0)
+                        {
+                            NoteDecodeProblem(returnSerialNum, "处理信息", ex);
+                        }
                     }
                     // NumberStyles.Integer strips leading zeros, so "0005" becomes "5"; text that
-                    // will not parse is written as "0".
+                    // will not parse is written as "0" and, unless blank, listed for the user.
+                    string rawCount = actCount;
                     try
                     {
                         actCount = long.Parse(actCount, System.Globalization.NumberStyles.Integer).ToString();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         actCount = "0";
+                        if (this.formatInfo.GetStartPos("5") > 0 && !IsBlank(rawCount))
+                        {
+                            NoteDecodeProblem(returnSerialNum, "实处理笔数", ex);
+                        }
                     }
                     // An amount that fails to parse or convert is written as "0", so the row is
-                    // still written.
+                    // still written, and is listed for the user.
                     try
                     {
                         actAmount = GetActAmount(strByte, isOBDEVAN, formatsDefine.Unit);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         actAmount = "0";
+                        NoteDecodeProblem(returnSerialNum, "实处理金额", ex);
                     }
                     actDate = GetActlDate(strByte);
 
@@ -332,6 +408,13 @@
                 this.CloseFile();
             }
 
+            // Shown after CloseFile, so the file is no longer held open while the user reads it;
+            // a failed write-back has already shown its own message.
+            if (flag)
+            {
+                this.ReportDecodeProblems();
+            }
+
             return flag;
         }
 
